A UI control that asks to fit its children in two opposite directions on one axis is rejected only after work on it has begun. By then its game object already has a size fitter, and a left/right conflict surfaces after the vertical settings are applied. Contradictory controls should be rejected before anything on them changes, so a bad layout never leaves a half-configured object. Valid controls must behave as they do today.

The rule that down excludes up, and left excludes right, is already there, but it is enforced too late. In each axis branch the first thing that happens is control.gameObject.GetOrAddComp<MgChildSizeFitter>(), and only then does Assert.That look at the opposite flag. The horizontal flags are not even read until the vertical branch has finished, so a horizontal mistake is found when the vertical expand mode and padding have already been written to the component.

Take a control with FitToChildrenDown, FitToChildrenLeft and FitToChildrenRight all true. At present the vertical branch gets or adds the fitter, sets VerticalExpandMode to ExpandDown and applies any vertical padding. The horizontal branch then asks for the fitter again, and Assert.That(!fitToChildrenRight) receives false. Assuming a failed assertion throws, which it probably does, the caller is left with an object that fits downwards and has no horizontal mode from this method. With the new lines the check on left and right receives false before the first GetOrAddComp, so this method has neither added a fitter nor altered an existing one. Down and up both true is the simpler case: today a fitter is present when the assertion fails, afterwards this method has added none.

I want all four flags read first, followed by one exclusivity check per axis, and only then the configuration. Merely moving each assertion above its own GetOrAddComp call would be smaller, but it would cure only the conflict within the vertical axis; a left/right conflict would still arrive after the vertical work. Removing the component on failure is worse, because GetOrAddComp may return a fitter that was there before, and its earlier values would be lost. With the checks up front, the assertions inside the branches have nothing left to catch: the enclosing condition guarantees that one flag is set. Each branch then only has to choose between two modes, so a conditional expression is enough.

Valid input keeps its result. With only FitToChildrenUp true, today the else path sets ExpandUp; under the new lines both checks pass and the conditional picks ExpandUp as well. Down combined with left also passes, since the flags belong to different axes. If both axes conflict, the vertical check still fails first. Down and left keep precedence in the conditionals, so even a build where the assertions do nothing, should one exist, would select the same modes as now. UiInputFieldBuilder registers all four direction properties and passes its control and info to this method; neither the names nor the signature changes for it.

One shift in order remains: the left and right properties are read before any vertical setting is applied. That is harmless if GetProperty is a plain lookup, as it probably is. A test should pin down that down with left and right fails without an MgChildSizeFitter appearing on a fresh object, that down with up does the same, that a fitter already present keeps its modes after such a failure, and that each single direction still yields its matching expand mode.

@@ -32,23 +32,22 @@
         {
             var fitToChildrenDown = info.GetProperty<bool>(MgBuilderUtils.PropertyNames.FitToChildrenDown, false);
             var fitToChildrenUp = info.GetProperty<bool>(MgBuilderUtils.PropertyNames.FitToChildrenUp, false);
+            var fitToChildrenLeft = info.GetProperty<bool>(MgBuilderUtils.PropertyNames.FitToChildrenLeft, false);
+            var fitToChildrenRight = info.GetProperty<bool>(MgBuilderUtils.PropertyNames.FitToChildrenRight, false);
+
+            // Opposite directions on one axis are exclusive. Both axes are checked before the
+            // fitter is added or changed, so that a conflict on either one leaves the game object
+            // as it was.
+            Assert.That(!(fitToChildrenDown && fitToChildrenUp));
+            Assert.That(!(fitToChildrenLeft && fitToChildrenRight));
 
             if (fitToChildrenDown || fitToChildrenUp)
             {
                 var contentFitter = control.gameObject.GetOrAddComp<MgChildSizeFitter>();
 
-                // Down and up are exclusive: with down set, the assertion requires up to be unset.
-                // Otherwise up must be the set flag, which the enclosing check already guarantees.
-                if (fitToChildrenDown)
-                {
-                    Assert.That(!fitToChildrenUp);
-                    contentFitter.VerticalExpandMode = MgChildSizeFitter.VerticalExpandModes.ExpandDown;
-                }
-                else
-                {
-                    Assert.That(fitToChildrenUp);
-                    contentFitter.VerticalExpandMode = MgChildSizeFitter.VerticalExpandModes.ExpandUp;
-                }
+                contentFitter.VerticalExpandMode = fitToChildrenDown
+                    ? MgChildSizeFitter.VerticalExpandModes.ExpandDown
+                    : MgChildSizeFitter.VerticalExpandModes.ExpandUp;
 
                 // FitMinHeight and FitVPadding are read only inside this branch, so they have no
                 // effect unless a vertical fit direction is declared.
@@ -59,24 +58,13 @@
                     x => contentFitter.PaddingVertical = x);
             }
 
-            var fitToChildrenLeft = info.GetProperty<bool>(MgBuilderUtils.PropertyNames.FitToChildrenLeft, false);
-            var fitToChildrenRight = info.GetProperty<bool>(MgBuilderUtils.PropertyNames.FitToChildrenRight, false);
-
             if (fitToChildrenLeft || fitToChildrenRight)
             {
                 var contentFitter = control.gameObject.GetOrAddComp<MgChildSizeFitter>();
 
-                // Left and right are exclusive in the same way as down and up.
-                if (fitToChildrenLeft)
-                {
-                    Assert.That(!fitToChildrenRight);
-                    contentFitter.HorizontalExpandMode = MgChildSizeFitter.HorizontalExpandModes.ExpandLeft;
-                }
-                else
-                {
-                    Assert.That(fitToChildrenRight);
-                    contentFitter.HorizontalExpandMode = MgChildSizeFitter.HorizontalExpandModes.ExpandRight;
-                }
+                contentFitter.HorizontalExpandMode = fitToChildrenLeft
+                    ? MgChildSizeFitter.HorizontalExpandModes.ExpandLeft
+                    : MgChildSizeFitter.HorizontalExpandModes.ExpandRight;
 
                 // FitMinWidth and FitHPadding likewise apply only when a horizontal fit direction
                 // is declared.
